The change-password path in the login dialog repeats itself. The three failure cases each show an error box, put focus back on the password box and keep the child dialog open, with the same three statements written out in each catch block. The success confirmation writes out the whole chain of enum casts again instead of sharing it with the error box. The "try again" step for a failed login after a change is a fourth copy of the same idea. I want one shared path for "report and let the user retry" and one shared way of showing a message. Behaviour, titles and texts must stay the same.

Today `ChangePasswordDialog_OkPressed` runs while the child dialog is still open. It calls `SecurityService.ChangePassword` and then shows a confirmation through `MessageBox.Show`, spelling out the casts from the Windows Forms enums to the Peldevio enums. It then tries `SecurityService.LoginUser` with the new password. If that login fails it sets `e.Cancel = true` and calls `PreselectPassword()`. Three catch blocks follow, for `InvalidConfirmingPasswordException`, `InvalidUsernameOrPasswordException` and `PasswordComplexityNotMetException`. Each one calls `ShowErrorMessageBox` with the exception and a title, then calls `PreselectPassword()` and sets `e.Cancel = true`. The second block does those last two in the opposite order.

The cause is plain copy-and-paste. "Keep the child dialog open and focus this dialog's password box" is written out four times. "Show an OK message box with a given icon" is written out twice. One copy sits inside `ShowErrorMessageBox` and the other is the inline confirmation call, and the two differ only in the icon and the message source. If someone changes how a retry works, or how the enums are cast, they have to find every copy. The swapped order in the second catch block already shows the copies drifting apart.

I will widen `ShowErrorMessageBox` into `ShowMessageBox(message, title, icon)`. It takes the message text and a `System.Windows.Forms.MessageBoxIcon`, and it keeps the existing cast comment. The confirmation then becomes a call with `MessageBoxIcon.Information`. On top of that I add two small helpers. `RetryPasswordChange(e)` sets the cancel flag and calls `PreselectPassword()`, and it takes over the comment that says the password box being selected is this login dialog's own box. `RejectPasswordChange(e, exception, title)` shows the exception message with the error icon and then calls `RetryPasswordChange`. The failed-login branch uses the first helper, and each catch block shrinks to a single call to the second.

I considered merging the catch blocks with an exception filter. The complexity failure uses a different title (`TextsCF.PasswordComplexityNotMet`), so a filter would still need a branch on the type. It also depends on a language version I would rather not assume here. I also rejected catching a common base type. Any other exception from the service is meant to leave the handler, as the method's summary says, and a base-type catch might swallow more than it should. Keeping three catch blocks that each hold one line keeps that contract plain.

The only real difference in order is in the first and third catch blocks. They used to call `PreselectPassword()` before setting `e.Cancel`, and now the flag is set first. `CancelEventArgs.Cancel` is just a flag that the child dialog reads after the handler returns. `PreselectPassword` only touches the password box and calls `ShowKeyboard`, and it never reads `e`. So the effect the user sees is the same. The message box is still shown before either step, as before.

Take an example where `ChangePassword` throws `InvalidConfirmingPasswordException` with the message "X". Today the code calls `MessageBox.Show("X", TextsCF.ChangePassword.GetTranslation(), OK, Error, None)`, selects and focuses the password box, shows the keyboard and cancels. After the refactor the same `MessageBox.Show` call happens with identical arguments, and it still cancels and preselects. Now take a successful change where `LoginUser` returns false. Today the user sees the information box titled with `Texts.ChangePassword` and the child dialog stays open with focus on the password box. After the refactor the box has the same message, title, OK button and Information icon, and the same retry follows.

Nothing outside the method is affected. `ShowErrorMessageBox` was private and was used only by those catch blocks, so renaming it is safe. The public members `UserName`, `Password`, `ShowLoginSucceededDialog`, `ShowLoginFailedDialog` and `UserNames`, which the security manager tool relies on, do not change. The `Texts` and `TextsCF` references stay exactly as they are, since the confirmation and the error titles come from different resource classes.

A test should pin down the following for each of the three exception types: the message box gets the exception's message, the expected title and the Error icon, and `e.Cancel` ends up true. For a successful change followed by a failed login, it should check that the Information box is shown once and `e.Cancel` is true. For a successful change followed by a successful login, it should check that `e.Cancel` stays false. Finally, an unrelated exception from `ChangePassword` should still escape the handler.

@@ -109,11 +109,28 @@
             }
         }
 
-        private void ShowErrorMessageBox(Exception exception, string title)
+        private void ShowMessageBox(string message, string title, System.Windows.Forms.MessageBoxIcon icon)
         {
             // The Windows Forms enum values are cast to the Peldevio enums, which carries their
             // numeric values across.
-            MessageBox.Show(exception.Message, title, (PeldevioMessageBoxButtons)System.Windows.Forms.MessageBoxButtons.OK, (PeldevioMessageBoxIcon)System.Windows.Forms.MessageBoxIcon.Error, (PeldevioDialogResult)System.Windows.Forms.DialogResult.None);
+            MessageBox.Show(message, title, (PeldevioMessageBoxButtons)System.Windows.Forms.MessageBoxButtons.OK, (PeldevioMessageBoxIcon)icon, (PeldevioDialogResult)System.Windows.Forms.DialogResult.None);
+        }
+
+        /// <summary>
+        /// Keeps ChangePasswordDialog open for another try and moves focus back to the password box.
+        /// </summary>
+        private void RetryPasswordChange(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            // PreselectPassword acts on this login dialog's password box, not on the
+            // fields of the change-password dialog.
+            PreselectPassword();
+        }
+
+        private void RejectPasswordChange(System.ComponentModel.CancelEventArgs e, Exception exception, string title)
+        {
+            ShowMessageBox(exception.Message, title, System.Windows.Forms.MessageBoxIcon.Error);
+            RetryPasswordChange(e);
         }
 
         /// <summary>
@@ -128,35 +145,26 @@
             try
             {
                 SecurityService.ChangePassword(dialog.UserName, dialog.OldPassword, dialog.NewPassword, dialog.RetypedNewPassword);
-                MessageBox.Show(Texts.PasswordChanged.GetTranslation(), Texts.ChangePassword.GetTranslation(), (PeldevioMessageBoxButtons)System.Windows.Forms.MessageBoxButtons.OK, (PeldevioMessageBoxIcon)System.Windows.Forms.MessageBoxIcon.Information, (PeldevioDialogResult)System.Windows.Forms.DialogResult.None);
+                ShowMessageBox(Texts.PasswordChanged.GetTranslation(), Texts.ChangePassword.GetTranslation(), System.Windows.Forms.MessageBoxIcon.Information);
                 // Passes this dialog's success-dialog setting on to the login call.
                 if (!SecurityService.LoginUser(dialog.UserName, dialog.NewPassword, ShowLoginSucceededDialog))
                 {
-                    e.Cancel = true;
-                    // PreselectPassword acts on this login dialog's password box, not on the
-                    // fields of the change-password dialog.
-                    PreselectPassword();
+                    RetryPasswordChange(e);
                 }
             }
             catch (InvalidConfirmingPasswordException invalidConfirmingPasswordException)
             {
-                ShowErrorMessageBox(invalidConfirmingPasswordException, TextsCF.ChangePassword.GetTranslation());
-                PreselectPassword();
-                e.Cancel = true;
+                RejectPasswordChange(e, invalidConfirmingPasswordException, TextsCF.ChangePassword.GetTranslation());
             }
             catch (InvalidUsernameOrPasswordException invalidOldPasswordException)
             {
-                ShowErrorMessageBox(invalidOldPasswordException, TextsCF.ChangePassword.GetTranslation());
-                e.Cancel = true;
-                PreselectPassword();
+                RejectPasswordChange(e, invalidOldPasswordException, TextsCF.ChangePassword.GetTranslation());
             }
             catch (PasswordComplexityNotMetException passwordComplexityNotMetException)
             {
                 // Complexity failures get their own title, while the other two failures share the
                 // change-password title.
-                ShowErrorMessageBox(passwordComplexityNotMetException, TextsCF.PasswordComplexityNotMet.GetTranslation());
-                PreselectPassword();
-                e.Cancel = true;
+                RejectPasswordChange(e, passwordComplexityNotMetException, TextsCF.PasswordComplexityNotMet.GetTranslation());
             }
         }
 
